Saving a line group gives poor feedback in two situations. When an update fails because someone else changed or deleted the row, the caller gets only the general save failure and cannot tell what happened. When the row is stored but cannot be read back afterwards, the save looks fully successful although the model still holds old values. A failed update should additionally say that the row was changed, by whom and when, or that it may be gone. A failed read-back after an insert or update should be reported as an error that makes clear the row was saved.

On the update side, Save runs ExecuteUpdateWithErrorReporting with an expected count of 1 and adds the outcome under "Save". If the outcome is not an error it calls Refresh; if it is, only PostSave follows. The summary on Save says data checks are made at the database level, specifically on the last changed date, so an ordinary cause of failure is a stale copy. That case, a deleted row and a rejected value all leave the caller with whatever the helper puts in its SqlResponse, which probably speaks of row counts rather than of line groups.

The second weakness is on both sides. Refresh is documented to return true if it was successful and false if not, and both calls drop that value. After an insert, SeqNum is taken from save.Identity and then Refresh may fail silently. The caller sees a clean result, while the audit values in the model are still those from before the save. If the database stamps the row, which I take to be probable, the next update from that same object then carries an old LastChangedDateTime and fails for a reason nobody can trace.

For the conflict I want to look at the stored row after the failure, not before the update. A check beforehand would cost a query on each save and still leave a gap between the check and the write. Afterwards the query runs only when something has already gone wrong. Get with the current SeqNum gives me a separate LineGroup, so the user's pending values stay in the model. Calling Refresh there would be shorter, but it would overwrite exactly the input the user wants to keep.

The comparison is on LastChangedDateTime, the value the summary names as the basis of the check. Both sides are nullable, and the lifted inequality treats two nulls as equal and a null against a date as different, which is what I need for rows never changed. If the stamps match, the failure has another cause, and I add nothing rather than guess. If Get gives null, I cannot separate a missing row from a failed read, so the text says only that the row could not be read back and may have been deleted.

Take SeqNum 12 loaded with a stamp of 09:00:00, while the stored row now has 09:05:00 and LastChangedBy "planner". Today the update adds one result, "Save", and goes on to PostSave. With the change the same "Save" result comes first, followed by "Conflict" with the text: LineGroup 12 was changed by "planner" at that date and 09:05:00 after it was loaded, and the advice to reload it and repeat the changes. If row 12 is gone instead, the second text says it could not be read back after the failed update.

Now take an insert that yields identity 31 where the read-back returns false. Today only the successful "Save" is there. Afterwards a "Refresh" result follows, saying LineGroup 31 was saved but its stored values could not be read back. The wording matters, because a caller who takes this for a failed insert might create the group a second time. SeqNum is already 31 at that point, so the object itself still identifies the stored row.

I use separate labels so that the original "Save" entry is neither replaced nor confused with the explanation. Passing an InvalidOperationException to AddResult should mark the list as an error; that still has to be checked in the response class. PostSave receives the same list in both branches, so any override that looks at the error state will now see a failed read-back. I think that is right, since such code would otherwise work with stale values.

A test should load one group twice, save a change through the first copy and then through the second, and expect the conflict text along with untouched pending values in the second. Another should delete the row between load and save. The existing pattern of saving a new group with Save(true) and loading it by SeqNum must keep passing with no extra result. The failed read-back is harder to provoke and probably needs a stubbed connection.

@@ -338,6 +338,8 @@
         /// <summary>
         /// Save method will perform a insert if it is a new LineGroup (where key memvars == 0) or an update if it is.
         /// Data checks are made at the database level, specificaly last changed date.
+        /// A failed update gets an extra "Conflict" result if the stored row has changed or cannot be found.
+        /// A row that was saved but could not be read back gets a "Refresh" error.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
@@ -438,10 +440,15 @@
                                 // an error.
                                 SqlResponse save = SqlHelper.ExecuteUpdateWithErrorReporting(comm, 1);
                                 ors.AddResult("Save", save); // don't mask failures
-                                if (!save.IsError)
+                                if (save.IsError)
                                 {
-                                    // refresh member variables if save was successful
-                                    Refresh();
+                                    // tell the caller if another user got in between
+                                    Exception conflict = DescribeUpdateConflict();
+                                    if (conflict != null) ors.AddResult("Conflict", conflict);
+                                }
+                                else if (!Refresh()) // refresh member variables if save was successful
+                                {
+                                    ors.AddResult("Refresh", DescribeRefreshFailure());
                                 }
                             }
 
@@ -484,7 +491,7 @@
                                 // retrieve primary key 
                                 SeqNum = save.Identity;
                                 // refresh member variables if save was successful
-                                Refresh();
+                                if (!Refresh()) ors.AddResult("Refresh", DescribeRefreshFailure());
                             }
 
                             // post save functionality
@@ -504,6 +511,38 @@
             }
 
             return ors;
+        }
+
+        /// <summary>
+        /// Explains a failed update by comparing this model with the row as it is stored now.
+        /// </summary>
+        /// <returns>the conflict found, null if the stored row does not explain the failure.</returns>
+        private Exception DescribeUpdateConflict()
+        {
+            // A separate copy is loaded, so the pending values of this model are kept.
+            LineGroup current = Get(SeqNum);
+            if (current == null)
+            {
+                // Get returns null for a missing row and for a failed read alike.
+                return new InvalidOperationException(string.Format(
+                    "LineGroup {0} could not be read back after the failed update. It may have been deleted.", SeqNum));
+            }
+            if (current.LastChangedDateTime != LastChangedDateTime)
+            {
+                return new InvalidOperationException(string.Format(
+                    "LineGroup {0} was changed by \"{1}\" at {2:yyyy-MM-dd HH:mm:ss} after it was loaded. Reload it and repeat the changes.",
+                    SeqNum, current.LastChangedBy, current.LastChangedDateTime));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a row that was saved but could not be read back.
+        /// </summary>
+        private Exception DescribeRefreshFailure()
+        {
+            return new InvalidOperationException(string.Format(
+                "LineGroup {0} was saved, but its stored values could not be read back. Reload it before saving again.", SeqNum));
         }
 
         /// <summary>
